Generated names are not always free, and not always the lowest free number. GiveUniqueName misreads delimiters: one of several characters, such as "-_", is never recognised, so it can return a taken name. One like "+" throws, and one like "." matches any character. Letter delimiters in another case and names with line breaks are also misread. GetUniqueName skips a number when a zero suffix exists, and concurrent calls can mix up their numbers. Both should treat the delimiter as plain text, return the lowest free number from 1, and be safe to call concurrently. Results for "_" on ordinary single-line names must stay the same.

Both public generators do the same job: collect the numbers already attached to a base name, then pick a free one. They do it in two unrelated ways, and each way has its own fault. I want to put them on one footing, so that the meaning of a used number and of the next free number is settled in one place.

GiveUniqueName works on reversed strings. It reverses the input and every existing name, so that the trailing number comes first and a pattern anchored at the start can pick it up. The delimiter goes into that pattern in its original order, however, while the text it has to match is reversed. A single character reads the same both ways, so the fault stays hidden until somebody passes a longer delimiter.

Take the input "Tag", the delimiter "-_" and a list holding "Tag-_1". The existing name is lowered and reversed to "1_-gat", while the pattern expects digits, then "-_", then the rest. Nothing matches, no number is collected, the missing number is 1, and the method returns "Tag-_1", which is already in the list. For a method whose whole purpose is uniqueness, that is the worst possible answer. Reading the names forwards collects 1 and returns "Tag-_2".

The second fault in the same pattern is that the delimiter is inserted as regular expression text. With "+" the group is not a valid expression and the Regex constructor throws. With "." the group accepts any character, so "Tag_1" counts as number 1 for the input "Tag", and the result is "Tag.2" although "Tag.1" is free. Regex.Escape settles this, and CurrentIntegersInList already uses it for its own delimiter, so the approach is familiar here.

The reversal also forces the method to match the input twice, once lowered for comparing and once in its own casing for the returned base. Those two matches can disagree. With the delimiter "x" and the input "TagX1", the lowered form matches and the original does not, so the base comes back empty and the result starts with "x". Matching the original input once, ignoring case, keeps "Tag" as the base and removes that disagreement.

I could keep the reversal and simply reverse the delimiter as well, then escape it. That would repair the longer delimiter, but the two parallel reversed strings, the double match and the reversing back of digits before parsing would all remain. A forward pattern with the shortest possible base, then the escaped delimiter, then digits up to the end of the string, says the same thing directly. Because the base is as short as it can be, the number takes every trailing digit, which is what the greedy digit group does on the reversed text today.

The forward pattern needs two further details. A base may contain a line break, which the dot does not match by default, so today such a name usually contributes no number. I use the single-line option together with the strict end anchor, so that the whole name is considered. A null delimiter currently behaves as an empty one, because string concatenation accepts null; Regex.Escape does not, so I substitute an empty string there and leave the final concatenation as it is.

GetUniqueName has a different problem. CurrentIntegersInList writes its findings into the static field _inputList, and GetUniqueName reads that field afterwards. If a second call starts between those two steps, the first one computes its number from the second one's names. Even the filling is exposed, since each access goes through the field again. A lock would hide this, but the field exists only to carry a return value, so returning the set from the helper is simpler and leaves nothing to guard.

Its choice of number is also slightly off. It starts from the count of collected numbers plus one and then looks for a gap below the highest. A zero suffix inflates the count without being a number the method would ever hand out. With a list holding only "Tag_0", the collected list is {0}, the count gives 2, the loop has nothing to run over, and the result is "Tag_2". Asking GetMissingNumber instead gives "Tag_1". With "Tag_0" and "Tag_1" the answer moves from 3 to 2. The same happens with a suffix too large for an int, since the failed parse contributes 0.

GetMissingNumber already has the right rule: try 1, 2 and so on up to the size of the collection, and return the first number that is absent. It only needs to accept a set instead of a list, and membership checks become cheap as a side benefit. An empty set falls straight through to 1, so GetUniqueName no longer needs its special case for an empty list. The example with {1, 1} in its comment makes no sense for a set, so I use {0, 1}, which shows the zero case.

GiveUniqueName currently parses into BigInteger, while the other path parses into int. I settle on int for both. The answer can never exceed the number of names plus one, so a suffix that overflows an int cannot be the number we are about to return, and recording it as 0 is harmless because 0 is never handed out. A list with "Tag_5000000000" and "Tag_1" gives "Tag_2" before and after. With that, nothing here needs System.Numerics, and a small shared parsing helper holds the explanation.

I deliberately leave the search in CurrentIntegersInList as broad as it is. It is unanchored and case-sensitive, so "MyTag_5" still counts against "Tag". Narrowing it would change which numbers GetUniqueName returns for lists that work today, and that is a separate decision. An entry that is null still fails in both methods with the exception it raises now, because I keep the lowering call ahead of the match in GiveUniqueName and the direct match in the helper.

Callers of GiveUniqueName mostly pass "_", and a few pass the first character of a configured testcase delimiter. For "_" and ordinary names the forward reading finds the same base and the same number: the input "Tag_7" with "Tag_1" and "Tag_3" in the list still gives "Tag_2". The configured character is probably plain punctuation too, but it is worth checking that it is not a letter or a pattern character such as a dot, since only then would the result differ. The public signatures stay as they are.

Tests should pin the cases that change and the ones that must not. For GiveUniqueName that means "-_" with an occupied first number, "+" not throwing, "." ignoring "Tag_1", a letter delimiter in the other case, a base containing a line break, and the unchanged "_" example including casing. For GetUniqueName it means an empty list, a gap as in {1, 2, 4} giving 3, and the zero cases above. A parallel loop with different base names can exercise the concurrency side, though the stronger guarantee is simply that no shared field remains.

@@ -2,21 +2,16 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Numerics;
 using System.Text.RegularExpressions;
 
 namespace Siemens.Welrator.Testsuite.Common.Services.Naming
 {
     /// <summary>
     /// Provides name provider, needs to be used across Standard Compilation Framework USP,Simulator USP and UI.
+    /// It holds no state, so concurrent calls do not affect each other.
     /// </summary>
     public static class NameProvider
     {
-        /// <summary>
-        /// Static state that CurrentIntegersInList fills and GetUniqueName reads right after.
-        /// Concurrent GetUniqueName calls overwrite each other's list.
-        /// </summary>
-        private static List<int> _inputList = null;
         #region Public Methods
 
         /// <summary>
@@ -39,29 +34,13 @@
 
             System.Text.StringBuilder outputValue = new System.Text.StringBuilder(defaultName);
 
+            //--Get the integers already used for the name in the list
+            HashSet<int> usedNumbers = CurrentIntegersInList(defaultName, delimiter, nameList);
+
+            //--Get the lowest free integer and append it to the defaultName
             // With an empty nameList the suffix is always 1, e.g. "Tag" with '_' gives "Tag_1".
-            int count = 1;
-            if (nameList.Count > 0)
-            {
-                //--Get the integers already used for the name in the list
-                CurrentIntegersInList(defaultName, delimiter, nameList);
-
-                //--Get next available integer and append it to the defaultName
-                count = _inputList.Count + 1;
-                // Picks the lowest gap below the highest used number, otherwise count. Used {2, 3}
-                // gives 1; {1, 2, 4} gives 3; {1, 2} gives 3.
-                if (_inputList.Count > 0)
-                {
-                    for (int i = 1; i < _inputList[_inputList.Count - 1]; i++)
-                    {
-                        if (!_inputList.Contains(i))
-                        {
-                            count = i;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Used {2, 3} gives 1; {1, 2, 4} gives 3; {1, 2} gives 3.
+            int count = GetMissingNumber(usedNumbers);
 
 
             // The delimiter and number are always appended, even when defaultName itself is not in
@@ -110,8 +89,9 @@
         /// <summary>
         /// Provides unique name for the input name parameter, that doesn't added in the passed nameList.
         /// </summary>
-        /// <param name="inputValue">Name entered by the user.</param>
-        /// <param name="delimiter">the chracter which needs to separate name and numberic value.</param>
+        /// <param name="inputValue">Name entered by the user. A number it already carries is replaced.</param>
+        /// <param name="delimiter">Literal text of any length which needs to separate name and numeric value.
+        /// Null or empty puts the number directly after the name.</param>
         /// <param name="nameCollection">Existing list of names.</param>
         public static string GiveUniqueName(string inputValue, string delimiter, List<string> nameCollection)
         {
@@ -125,73 +105,36 @@
                 throw new ArgumentNullException(nameof(nameCollection));
             }
 
-            // The delimiter is inserted as regex text, not literal text. Names are matched
-            // reversed, so the trailing number and delimiter come first.
-            Regex regex = new Regex("^(\\d+)(" + delimiter + ")(.*)$");
-
-            // get the first Match
-            string lowerCaseInputValue = inputValue.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-            // The lowercase reversal is matched and compared. The original-case reversal supplies
-            // the returned base name with the caller's casing.
-            string currentInputValueInReverse = ReverseString(inputValue);
-            string currentValueInReverseOrder = ReverseString(lowerCaseInputValue);
-            // Example: "Tag_12" lowercased and reversed is "21_gat", giving group 1 "21", group 2
-            // "_" and group 3 "gat".
-            Match match = regex.Match(currentValueInReverseOrder);
-            string currentNonDelimitedNameInReverse = currentInputValueInReverse;
-            string tempDelimiter = delimiter;
-
-            // this is already (like this) in the StringCollection
-            if (match.Success)
-            {
-                GroupCollection groups = match.Groups;
-                tempDelimiter = groups[2].Value;
-                currentNonDelimitedNameInReverse = groups[3].Value;
-                // Re-matching the original-case string strips the number and delimiter while
-                // keeping the casing.
-                currentInputValueInReverse = regex.Match(currentInputValueInReverse).Groups[3].Value;
-            }
-
-            List<string> nameCollectionInReverse = new List<string>();
+            // The delimiter is matched as literal text. The base name is kept as short as possible,
+            // so the number takes all trailing digits.
+            Regex regex = new Regex(
+                "^(.*?)" + Regex.Escape(delimiter ?? string.Empty) + "(\\d+)\\z",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Example: "Tag_12" gives group 1 "Tag" and group 2 "12". The base name keeps the
+            // caller's casing, the lowercase one is only compared.
+            Match match = regex.Match(inputValue);
+            string baseName = match.Success ? match.Groups[1].Value : inputValue;
+            string lowerCaseBaseName = baseName.ToLower(CultureInfo.CurrentCulture);
+
+            // catch all attached numbers inside the string collection
+            HashSet<int> usedNumbers = new HashSet<int>();
             foreach (string name in nameCollection)
-            {
-                // A null entry in nameCollection throws NullReferenceException here.
-                nameCollectionInReverse.Add(ReverseString(name.ToLower(System.Globalization.CultureInfo.CurrentCulture)));
-            }
-
-            // catch all attached numbers inside the string collection
-            List<BigInteger> numberCollection = new List<BigInteger>();
-            foreach (string name in nameCollectionInReverse)
             {
                 // Only names of the form base, delimiter, digits contribute a number, and only
                 // when their base equals the input's base, ignoring case.
-                GroupCollection groups = regex.Match(name).Groups;
-                if (groups[3].Success
-                    && groups[2].Success
-                    && groups[1].Success)
+                // A null entry in nameCollection throws NullReferenceException here.
+                Match nameMatch = regex.Match(name.ToLower(CultureInfo.CurrentCulture));
+                if (nameMatch.Success && nameMatch.Groups[1].Value == lowerCaseBaseName)
                 {
-                    // Lowering again is needed when the input had no number, because the base then
-                    // still has its original casing.
-                    if (groups[3].Value == currentNonDelimitedNameInReverse.ToLower(System.Globalization.CultureInfo.CurrentCulture))
-                    {
-                        BigInteger number;
-                        // The digits were reversed with the name, so they are reversed back before
-                        // parsing: "21" becomes 12.
-                        BigInteger.TryParse(ReverseString(groups[1].Value), out number);
-
-                        numberCollection.Add(number);
-                    }
+                    usedNumbers.Add(ParseNumber(nameMatch.Groups[2].Value));
                 }
             }
-
-            numberCollection.Sort();
 
             // Example: names "Tag_1" and "Tag_3" with input "Tag_7" give numbers {1, 3} and the
             // result "Tag_2". The input's own number is discarded.
-            int missingNumber = GetMissingNumber(numberCollection);
-            // When the input carried a number, the delimiter is the text that was actually
-            // matched.
-            return ReverseString(currentInputValueInReverse) + tempDelimiter + missingNumber;
+            int missingNumber = GetMissingNumber(usedNumbers);
+            return baseName + delimiter + missingNumber;
         }
 
         #endregion
@@ -204,41 +147,34 @@
         /// <param name="defaultName">Default name to search in the list.</param>
         /// <param name="delimiter">Delimiter which needs to separate name and numberic value.</param>
         /// <param name="namList">List of names.</param>
-        private static void CurrentIntegersInList(string defaultName, char delimiter, List<string> namList)
-        {
-            // Rebuilt on every call so numbers from an earlier call never carry over.
-            _inputList = new List<int>();
+        /// <returns>The distinct integers found, in no particular order.</returns>
+        private static HashSet<int> CurrentIntegersInList(string defaultName, char delimiter, List<string> namList)
+        {
+            HashSet<int> usedNumbers = new HashSet<int>();
             // The pattern is unanchored and matches defaultName literally, so any name that
             // contains defaultName, the delimiter and a digit matches.
             Regex regex = new Regex(Regex.Escape(defaultName) + Regex.Escape(delimiter.ToString()) + "(\\d+)");
             foreach (string value in namList)
             {
-                if (regex.IsMatch(value))
+                Match match = regex.Match(value);
+                if (match.Success)
                 {
-                    int count = 0;
-
-                    // The number comes from the digits following defaultName and the delimiter, and
-                    // digits that fail to parse contribute 0. Duplicates are skipped, and sorting
-                    // makes the last element the highest.
-                    int.TryParse(regex.Match(value).Groups[1].Value, out count);
-                    if (!_inputList.Contains(count))
-                    {
-                        _inputList.Add(count);
-                    }
+                    // The number comes from the digits following defaultName and the delimiter.
+                    usedNumbers.Add(ParseNumber(match.Groups[1].Value));
                 }
             }
 
-            _inputList.Sort();
+            return usedNumbers;
         }
 
         /// <summary>
         /// Searches for the missing number from the list.
         /// </summary>
         /// <param name="numberCollection">Collection of existing interger values.</param>
-        private static int GetMissingNumber(List<BigInteger> numberCollection)
-        {
-            // Returns the smallest positive integer missing from the list. Examples: {1, 2, 3}
-            // gives 4 and {1, 1} gives 2.
+        private static int GetMissingNumber(HashSet<int> numberCollection)
+        {
+            // Returns the smallest positive integer missing from the set. Examples: {1, 2, 3}
+            // gives 4 and {0, 1} gives 2.
             for (int i = 1; i <= numberCollection.Count; i++)
             {
                 if (numberCollection.Contains(i) == false)
@@ -251,16 +187,16 @@
 
 
         /// <summary>
-        /// Reverses the input string
-        /// </summary>
-        /// <param name="inputValue">input string which needs to be reveresed</param>
-        private static string ReverseString(string inputValue)
-        {
-            // Reversal works on UTF-16 code units. Every string is reversed and then reversed back
-            // the same way, so round trips are unchanged.
-            char[] charValue = inputValue.ToCharArray();
-            Array.Reverse(charValue);
-            return new string(charValue);
+        /// Converts the digits attached to a name into a number
+        /// </summary>
+        /// <param name="digits">digits found after the delimiter</param>
+        private static int ParseNumber(string digits)
+        {
+            // Digits that fail to parse, e.g. because they exceed an int, contribute 0. That is
+            // harmless: 0 is never handed out, and the lowest free number never gets that high.
+            int number;
+            int.TryParse(digits, out number);
+            return number;
         }
         #endregion
     }
